Text fields act only once on each key press, however long the key stays down. Fixing the start of a name, or clearing a long line in the debug terminal, means tapping Backspace or Left again and again, where players expect to hold the key as in any other text box. Holding a key that types a character, Backspace, Delete, Left or Right should act once at once, then, after a short pause, keep acting until it is released or the field loses focus. Enter must still confirm once per press, and Control shortcuts must never turn into typed text.

The key loop walks every value of Keys and skips any key for which keyboard.Pressed is false. Pressed is probably true only in the update where the key goes down, so a held key gets through once and is skipped in every later update. That is why a key acts once per press: nothing remembers that it is still down or for how long.

The smallest tempting fix is to swap Pressed for Check in that condition, but it would act in every update. A normal tap lasts several updates, so one touch of a letter would type it several times, and Enter would confirm several times. What is missing is time: the first action has to come with the press, the second after a pause long enough to tell a hold from a tap, and the rest at a steady pace. I use a delay of 0.5 seconds and an interval of 0.05 seconds, as constants beside the double click and blink times. Time.TotalTime is already the clock the field uses for double clicks, so the repeat can run on it too.

Only one key should repeat at a time, the last one pressed, as on a desktop. So the field remembers a single key, m_repeatKey, and the time of its next action, m_nextRepeatTime. When the player holds A and then presses B, B takes over and A goes quiet even though it is still down. Keeping a timer per key would make both letters interleave, which nobody wants from a text box. Keys that neither type nor do anything in the field, such as Shift, leave the remembered key alone, so pressing Shift while A is held does not cut the repeat off.

Not every key should repeat. Enter is the important exception: the debug terminal and the name and seed fields attach handlers to EntryConfirmed, and a held Enter must not confirm over and over. I also let Enter end whatever was repeating, because a handler may well clear the text or move on, and a letter still under another finger should not pour into what follows. Home and End gain nothing from repeating, and they end a running repeat as well, so a held Left does not drag the cursor away again straight after End.

Control needs care. The class comment says printable keys are not typed while Control is held. If Ctrl+S recorded S as the repeating key, the player could let go of Control first, keep S down for a moment, and find the letter s typed into the field. So a character key pressed with Control ends any repeat and starts none. Backspace, Delete, Left and Right repeat regardless of Control, since the comment limits the Control rule to printable keys.

Focus is the other way a repeat could leak. The loop runs only while InFocus is true, and other code sets InFocus directly, as the debug terminal does. If the field loses focus while a key is down, Update now forgets the key, so regaining focus with the key still held does not resume it. A field that gains focus while a key is already down also stays quiet, because it never saw that press and m_repeatKey is still Keys.None.

Take a field that holds "castle" with the cursor at the end, and Backspace going down at time 10.0. At present the text becomes "castl" and stays there until the key is released and pressed again. With the repeat it becomes "castl" at 10.0, "cast" in the first update at or after 10.5, and "cas" in the first one at least 0.05 seconds later. A tap released at 10.1 gives "castl" in both cases.

A slow frame deserves a thought. The next time is counted from the current Time.TotalTime and not from the time that was due, so a one second hitch yields a single repeat and no burst of deletions when the game catches up. The price is that the real pace rounds up to whole updates, which does not matter for typing.

A repeated key goes through the same switch as a fresh press, so it should raise TextChanged and respect MaxLength just as tapping does. Holding a letter in the child name field, whose limit is 12, should therefore fill it and stop; that is probably so, but worth confirming. The virtual keyboard calls Insert, Backspace and Confirm itself, and the repeat state is touched only from Update, so its buttons should act as they do now.

Tests should pin that a held Backspace removes one character before the delay has passed and a second one after it, that a held Enter confirms once, that S held on after Ctrl+S types nothing, that a second letter takes over from the first, and that dropping and regaining focus ends the repeat. They need control over the keyboard state and Time.TotalTime; whether the test project can move the clock still has to be checked.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A text box that takes typed text while InFocus: printable keys go in at the cursor (not
     /// while Control is held), Backspace and Delete remove, Left, Right, Home and End move the
-    /// cursor, and Enter confirms. Typing raises TextChanged; setting Text does not. A click on
+    /// cursor, and Enter confirms. Held down, all of these but Home, End and Enter repeat.
+    /// Typing raises TextChanged; setting Text does not. A click on
     /// the field gives it focus (a double click if DoubleClickToFocus), a click elsewhere takes
     /// it away.
     /// </summary>
@@ -22,9 +23,15 @@
 
         private const float DoubleClickTime = 0.4f;
         private const float CursorBlinkTime = 0.5f;
+        // Seconds a key is held before it repeats, and between repeats after that.
+        private const float RepeatDelay = 0.5f;
+        private const float RepeatInterval = 0.05f;
 
         private int m_cursor;
         private float m_lastClickTime = float.MinValue;
+        // The key that repeats while it stays down (the last one pressed), or None.
+        private Keys m_repeatKey = Keys.None;
+        private float m_nextRepeatTime;
 
         /// <summary>Called with the new text each time typing changes it.</summary>
         public TextChangedHandler TextChanged;
@@ -101,6 +108,8 @@
 
             if (InFocus)
                 ReadKeys();
+            else
+                m_repeatKey = Keys.None;
         }
 
         private void ReadKeys()
@@ -114,7 +123,9 @@
 
             foreach (Keys key in Enum.GetValues(typeof(Keys)))
             {
-                if (!keyboard.Pressed(key))
+                if (keyboard.Pressed(key))
+                    StartRepeat(key, control);
+                else if (!RepeatDue(keyboard, key))
                     continue;
 
                 switch (key)
@@ -151,6 +162,53 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>Makes a key that was just pressed the repeating one, if it is of a kind that repeats.</summary>
+        private void StartRepeat(Keys _key, bool _control)
+        {
+            switch (_key)
+            {
+                case Keys.Back:
+                case Keys.Delete:
+                case Keys.Left:
+                case Keys.Right:
+                    break;
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    m_repeatKey = Keys.None;
+                    return;
+                default:
+                    // Shift and other keys that type nothing leave the held key repeating.
+                    if (GetChar(_key, false) == null)
+                        return;
+                    // A shortcut's key must not start typing once Control is let go.
+                    if (_control)
+                    {
+                        m_repeatKey = Keys.None;
+                        return;
+                    }
+                    break;
+            }
+            m_repeatKey = _key;
+            m_nextRepeatTime = Time.TotalTime + RepeatDelay;
+        }
+
+        /// <summary>Whether the key is the repeating one, still held, and due to act again now.</summary>
+        private bool RepeatDue(Dad.input.KeyboardInput _keyboard, Keys _key)
+        {
+            if (_key != m_repeatKey)
+                return false;
+            if (!_keyboard.Check(_key))
+            {
+                m_repeatKey = Keys.None;
+                return false;
+            }
+            if (Time.TotalTime < m_nextRepeatTime)
+                return false;
+            m_nextRepeatTime = Time.TotalTime + RepeatInterval;
+            return true;
         }
 
         /// <summary>The character a key types on a US layout, or null for keys that type none.</summary>
